Failures of the optional native helper are hard to diagnose, and one broken result slips through. When loading fails, the log shows only a bare Windows error number. A wrong library version and a wrong self-test sum produce the same combined message. Other failures show only the exception text. The helper's sum export is also called before its version has been checked. A library whose sum returns NaN passes the self-test and is marked available. Each failure should say what went wrong and, where possible, why. A wrong version or a NaN result must keep the helper unavailable.

TryLoad goes through a short chain of steps. It checks that the file exists and preloads it with LoadLibraryW. It then reads rof_native_version, calls rof_native_sum on three sample floats, and sets Available only when every step passes. Every failure leaves the plugin on managed code, and it should. The weak part is what the user learns when something goes wrong, plus one case where the self-test judges wrongly.

The self-test condition reads `version != ExpectedVersion || Math.Abs(sum - 6.5f) > 1e-4f`. Any ordered comparison with NaN is false. If the export returns NaN, `Math.Abs(NaN - 6.5f)` is NaN and `NaN > 1e-4f` is false. With version 1, the whole condition is false, so Available becomes true and the log says the library loaded. A library that returns garbage is exactly what this test exists to catch. I will invert the check to `!(Math.Abs(sum - 6.5f) <= 1e-4f)`, which rejects NaN and the infinities. The comment already explains the tolerance, so I will extend it to say that NaN fails, which stops anyone from "simplifying" the check back.

The ordering is also wrong. The version is read, and then rof_native_sum is called regardless, and only afterwards are both compared. A library that reports a different version may be built against a different interface. Calling its sum export with our signature is the risky call the version check should guard. I will check the version first and return before touching rof_native_sum. That also splits the single "self-test failed (version X, sum Y)" message into two clear ones. One states the reported version and the required ExpectedVersion. The other gives the value rof_native_sum returned and the expected 6.5. A user reading "version 2, sum 6.5" today has to work out which half failed.

When LoadLibraryW returns zero, the log shows only "error 193". I will keep the number but add the system's description of it through `new Win32Exception(error).Message`, which needs a `System.ComponentModel` import. I will also add a short hint for the two codes a user can act on. Code 126 on a file we just confirmed exists almost always means a dependent DLL is missing. Code 193 means the image is not valid for this process, usually a 32/64-bit mismatch. A small private helper maps the code to a hint and returns an empty string otherwise, so unknown codes just get the system text. The error has to be captured into a local straight after the failed call. Nothing else, including log formatting, may run between LoadLibraryW and GetLastWin32Error.

The catch-all currently logs only `e.Message`. Its comment names a missing export as the expected case, yet nothing in the message says an export was the problem. I will add dedicated catches for EntryPointNotFoundException and DllNotFoundException ahead of the general one. The first says the DLL lacks an expected export. The second says the runtime could not bind to the module even though it was preloaded. Both keep the exception text. The general catch stays last and now includes the exception type name, so unexpected failures can be told apart. Every path still only logs, Available stays false, and nothing propagates to the caller.

Compatibility is simple. The plugin calls TryLoad with its own directory and ignores any result, and the signature, the Available property and the "Native helpers" log prefix all stay. The only behavioural difference a caller can notice is the one intended. A NaN-returning library is now rejected, a wrong-version one without ever calling its sum export, and the log lines carry more detail.

Two examples show the difference. First, a 32-bit build dropped into a 64-bit game. Today LoadLibraryW fails and the log reads "could not load rof_native.dll (error 193)". Afterwards it adds the system description and a note that the library may be built for a different architecture. Second, a library reporting version 1 whose sum returns NaN. Today it passes and the log claims v1 loaded. Afterwards it logs that rof_native_sum returned NaN where 6.5 was expected, and Available stays false.

A test should pin down a few cases. A stub library returning NaN from the sum must leave Available false. A stub reporting version 2 must never have its sum export invoked. A library missing rof_native_sum must produce the export-specific warning rather than the generic one.

@@ -4,6 +4,7 @@
  * turns true only if every step passes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -48,31 +49,68 @@
             // module; a zero handle means failure.
             if (LoadLibraryW(path) == IntPtr.Zero)
             {
+                // Capture the error before anything else can overwrite it.
+                var error = Marshal.GetLastWin32Error();
                 Plugin.Log.LogWarning("Native helpers: could not load " + DllName + ".dll (error " +
-                    Marshal.GetLastWin32Error() + "); using managed code paths");
+                    error + ": " + new Win32Exception(error).Message + ")" + LoadErrorHint(error) +
+                    "; using managed code paths");
                 return;
             }
             var version = rof_native_version();
+            // Check the version before calling any other export: a library built against another
+            // interface may not share rof_native_sum's signature.
+            if (version != ExpectedVersion)
+            {
+                Plugin.Log.LogWarning("Native helpers: " + DllName + ".dll reports version " + version +
+                    " but version " + ExpectedVersion + " is required; using managed code paths");
+                return;
+            }
             unsafe
             {
                 var sample = stackalloc float[3] { 1f, 2f, 3.5f };
-                // 1 + 2 + 3.5 should give 6.5; an error above 1e-4 or a version other than 1 keeps
-                // Available false.
+                // 1 + 2 + 3.5 should give 6.5; an error above 1e-4 keeps Available false. The
+                // comparison is written so that a NaN or infinite result also fails.
                 var sum = rof_native_sum(sample, 3);
-                if (version != ExpectedVersion || Math.Abs(sum - 6.5f) > 1e-4f)
+                if (!(Math.Abs(sum - 6.5f) <= 1e-4f))
                 {
-                    Plugin.Log.LogWarning("Native helpers: " + DllName + ".dll self-test failed (version " +
-                        version + ", sum " + sum + "); using managed code paths");
+                    Plugin.Log.LogWarning("Native helpers: " + DllName + ".dll self-test failed (rof_native_sum returned " +
+                        sum + ", expected 6.5); using managed code paths");
                     return;
                 }
             }
             Available = true;
             Plugin.Log.LogInfo("Native helpers: " + DllName + ".dll v" + version + " loaded");
         }
+        catch (EntryPointNotFoundException e)
+        {
+            Plugin.Log.LogWarning("Native helpers unavailable: " + DllName + ".dll is missing an expected export (" +
+                e.Message + "); using managed code paths");
+        }
+        catch (DllNotFoundException e)
+        {
+            Plugin.Log.LogWarning("Native helpers unavailable: " + DllName + ".dll was preloaded but the runtime could not bind to it (" +
+                e.Message + "); using managed code paths");
+        }
         catch (Exception e)
         {
-            // Exceptions, such as a missing export, also leave Available false.
-            Plugin.Log.LogWarning("Native helpers unavailable: " + e.Message);
+            // Any other exception also leaves Available false.
+            Plugin.Log.LogWarning("Native helpers unavailable: " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns a likely cause for LoadLibraryW error codes a user can act on, or an empty string.
+    /// </summary>
+    private static string LoadErrorHint(int error)
+    {
+        switch (error)
+        {
+            case 126:
+                return " - a library it depends on may be missing";
+            case 193:
+                return " - it may be built for a different architecture (32-bit vs 64-bit) than the game";
+            default:
+                return string.Empty;
         }
     }
 }
